When a pipeline's addresses are gathered, searched or replaced, the address provider says nothing about what it did. An empty search can mean that the id filter names another component, that it names this very pipeline, or that no settings matched, and the caller cannot tell which. A replace whose location leads to no writable address is equally silent. Please make these outcomes diagnosable through standard .NET tracing, under the source name PipelineAddressProvider and off by default, with a per-settings breakdown of the counts. Results, their order and exceptions must stay as they are.

The weakness is easiest to see in FindAddress. It returns an empty list as soon as the model's UniqueId differs from the id passed in. When the id matches, it sets flag and then returns the same empty list before any settings are searched. If there is no id filter, it runs three sub-searches and returns whatever they add, which may also be nothing. Three quite different situations therefore look identical from outside, and someone asking why a pipeline is absent from a search has nothing to go on but a debugger.

The matching-id case deserves its own message, because it is the least expected of the three. A reader would guess that naming this pipeline means searching it, yet the present lines skip it. That may well be deliberate, for instance if the id is meant to exclude a component or is handled by a caller, and I would have to check the callers to know. I am not changing that behaviour under the heading of diagnostics. I only want it to be visible, so that whoever meets it can decide.

GetAddresses and the unfiltered part of FindAddress have a milder form of the same problem. Each merges the output of the flow block, dynamic graph and display condition providers into one list, so the share of each is lost. A total that looks too small does not say which part came up short. The lists are filled by AddRange in a fixed order, so reading Count after each step gives the three shares without enumerating any provider's output a second time. That matters, because I cannot assume those sequences are cheap or repeatable.

ReplaceAddress passes the result of GetData straight into options.Replace. If the location does not lead to a writable address and GetData answers with null, that null goes on without remark, and whatever follows happens inside Replace. Whether GetData returns null or throws for a bad location still has to be checked. If it throws, the exception already tells the story and nothing extra is needed. If it returns null, a warning written before Replace is called survives even when Replace then fails. I keep handing the null over, because deciding what it means is not this method's business today.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name has its level at Off until something configures it. An application that does nothing sees no new output. The factory builds a PipelineAddressProvider from a model for GraphicTypes.Pipeline, so a logger passed to the constructor would force a change there. A static source leaves the constructor alone and is shared by however many providers get created. The name is a plain string, since that is what a configuration has to repeat.

The levels follow how surprising each event is. A search limited to another component is ordinary when many components are asked in turn, so it is Verbose, as are the counts and the outcome of a replacement. The matching id that leads to no search is Information, so it can be picked out without the flood. A missing address on replace is a Warning. Every message carries the model's UniqueId, because a line that does not say which pipeline it concerns is of little use when a screen holds several.

I considered tracing each sub-provider separately as it finishes, which would also show how far a call got before an exception. It triples the number of lines, and an exception's stack trace already points at the failing provider. One summary line per call is easier to read. I also leave the search options, the parent location and the address objects out of the messages, because I do not know how they render as text and do not want tracing to depend on it.

Take a pipeline whose three providers yield 4, 0 and 2 addresses. Today GetAddresses returns a list of six and nothing else happens. With the new lines it returns the same six in the same order, flowBlockEnd is 4, dynamicGraphEnd is 4, and at Verbose the message reports 4 from the flow block, 0 from the dynamic graph and 2 from the display condition. The zero is exactly what is lost at present.

Now take FindAddress called with the pipeline's own id. Both before and after, the result is an empty list, but at Information there is now a message saying that the filter names this pipeline and no settings are searched. With a different id the list is again empty, and the message, at Verbose, names both ids. With null or Guid.Empty neither message appears, and the counts are written instead.

A test can attach a listener to a source of that name and raise its level, though the static source is private, so it probably has to go through configuration. It should pin down that the two id cases give different messages, that the counts add up to the size of the returned list, and that a null address produces the warning while Replace is still called with null. It should also run the same calls with tracing off and compare the results. The shared counting helper checks the level first, so the frequent calls do not box numbers for a message nobody reads.

@@ -5,9 +5,13 @@
  * with the matching PipelineLocationTable frame. ReplaceAddress follows a location back through
  * PipelineLocationManager, which routes on those same frames, so the frames used in both places
  * must stay in step.
+ *
+ * The operations report their outcome to the "PipelineAddressProvider" trace source, which is off
+ * unless it is configured. Tracing never alters what they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.PipelinePart;
@@ -23,6 +27,10 @@
 {
   public class PipelineAddressProvider : IComponentAddressProvider
   {
+    // Shared by all providers. A source created by name only stays silent until its level is
+    // configured, so the name is what a configuration has to refer to.
+    [NotNull] private static readonly TraceSource TraceLog = new TraceSource("PipelineAddressProvider");
+
     [NotNull] private readonly IPipelineModel _model;
 
     public PipelineAddressProvider([NotNull] IPipelineModel model)
@@ -41,8 +49,12 @@
       // The flow block provider is built from three parts of the model: its own FlowBlockSettings
       // plus the pipeline settings and the display settings.
       ret.AddRange(new FlowBlockNormalAddressProvider(_model.FlowBlockSettings, _model.PipelineSettings, _model.DisplaySettings).GetAddresses());
+      int flowBlockEnd = ret.Count;
       ret.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses());
+      int dynamicGraphEnd = ret.Count;
       ret.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+
+      TraceCounts("GetAddresses", flowBlockEnd, dynamicGraphEnd - flowBlockEnd, ret.Count - dynamicGraphEnd);
       return ret;
     }
 
@@ -56,6 +68,9 @@
       {
         if (_model.UniqueId != UniqueId)
         {
+          TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+            "FindAddress on pipeline {0}: skipped, the id filter names component {1}.",
+            _model.UniqueId, UniqueId);
           return addressSearchResults;
         }
         else
@@ -63,17 +78,26 @@
       }
       if (flag)
       {
+        // Also an empty result, but for another reason than a foreign id, so it gets its own message.
+        TraceLog.TraceEvent(TraceEventType.Information, 0,
+          "FindAddress on pipeline {0}: the id filter names this pipeline, no settings are searched.",
+          _model.UniqueId);
         return addressSearchResults;
       }
       // ReSharper disable PossibleMultipleEnumeration
       addressSearchResults.AddRange(new FlowBlockNormalAddressProvider(_model.FlowBlockSettings, _model.PipelineSettings,
                                         _model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(PipelineLocationTable.FlowBlockSettings)));
+      int flowBlockEnd = addressSearchResults.Count;
 
       // Each sub-search gets parentLocation extended by its own tab frame. A result's location can
       // then be passed to ReplaceAddress and routed back to the same sub-settings.
       addressSearchResults.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options,
                                                                        parentLocation.AppendNew(PipelineLocationTable.DynamicGraphInfo)));
+      int dynamicGraphEnd = addressSearchResults.Count;
       addressSearchResults.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(PipelineLocationTable.DisplaySettings)));
+
+      TraceCounts("FindAddress", flowBlockEnd, dynamicGraphEnd - flowBlockEnd,
+        addressSearchResults.Count - dynamicGraphEnd);
 
       return addressSearchResults;
     }
@@ -88,7 +112,33 @@
 
       // options.Replace receives the IWritableAddress that PipelineLocationManager finds at the
       // context's location, and its result is returned unchanged.
-      return options.Replace(new PipelineLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+      var address = new PipelineLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+      if (address == null)
+      {
+        // Only reported here: options.Replace still gets the null and decides what it means.
+        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+          "ReplaceAddress on pipeline {0}: no writable address at the requested location.",
+          _model.UniqueId);
+      }
+
+      IAddress result = options.Replace(address);
+      TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+        "ReplaceAddress on pipeline {0}: the replacement returned {1}.",
+        _model.UniqueId, result == null ? "no address" : "an address");
+      return result;
+    }
+
+    /// <summary>
+    /// Reports how many entries each sub-settings provider contributed to one operation.
+    /// </summary>
+    private void TraceCounts(string operation, int flowBlock, int dynamicGraph, int displayCondition)
+    {
+      if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+        "{0} on pipeline {1}: {2} from the flow block, {3} from the dynamic graph, {4} from the display condition.",
+        operation, _model.UniqueId, flowBlock, dynamicGraph, displayCondition);
     }
   }
 }
